The fixture that starts the reporting program for the HTTP tests hides how a start went. Everything the program prints is thrown away, so a failed start shows up only as a refused connection, and the program can be left running. If something already listens on port 8211, the tests quietly run against that instead. A failed start should say whether the program exited, with which code, and what it printed, and should leave nothing running. An occupied address should be refused up front. The program should be asked to end before it is killed, and a test should pin that it keeps running after requests it answers with 404.

The fixture starts the program under mono, attaches handlers to both output streams and then polls the base address until something answers. The handlers have empty bodies. They keep the pipes drained, which is necessary, but every line the program prints is lost, and those lines are the best clue when it fails to come up.

The polling catch has a filter: it sleeps and tries again only while the two-minute deadline lies ahead and the process has not exited. Once either condition fails, the AggregateException leaves the constructor as it is. Suppose the program exits at once with code 1 because an assembly is missing. Under the present lines the failure is an AggregateException around a refused connection, with no exit code and no mention of the assembly. That sends the reader to the network when the cause lies in the program's own start.

A second problem sits in the same path. xunit does not dispose a fixture whose constructor throws, so Dispose never runs for a failed start. If the deadline passes while the program is alive but not answering, the exception escapes and the process stays behind. It may then finish starting and hold the port when the next run begins.

That leads to the third problem, which I consider the worst. The loop accepts any answer as proof of readiness. With a leftover instance on port 8211, the first request can succeed before the new process has even tried to listen, and from then on the tests talk to a program from some other build. An unrelated server is no better, because a 404 is what these tests look for in an unserved job, and almost any server gives one for a path it does not know.

I considered checking HasExited after the first successful answer, since the loop already looks at that property. It is not enough: mono needs time to start, so the new process is probably still alive when the leftover one answers. Asking before the start is cleaner. RequireFreeAddress opens a TCP connection to the host and port of Client.BaseAddress. A SocketException means nobody is there and the start goes ahead; a connection means the constructor throws without starting anything. I use TCP rather than an HTTP request so that a listener that accepts but never replies is refused at once too, instead of holding the probe until the client's timeout.

For the probe to use the client's address, Client has to be created before the process. The move is harmless, because building an HttpClient sends nothing, and its address and timeout stay as they are. The address also matters outside this class: another test class in the same collection builds its engine URL from Client.BaseAddress, so that property has to keep its value. The change it could notice is the deliberate one, a failure up front when the port is taken. Someone who keeps an instance running by hand will have to stop it first.

For the output, both handlers run on background threads while the constructor or a test may be reading, so a plain list or StringBuilder would need a lock. A ConcurrentQueue takes lines from both streams and can be joined safely at any moment. The end of each stream arrives as a null entry, which string.Join turns into an empty line; that is harmless in a message. Lines from the two streams are kept in order of arrival, which is approximate between them but good enough for a diagnosis.

The retry filter can stay as it is. A second catch for AggregateException below it receives exactly the cases the filter lets go. It notes whether the process had already ended, stops it, and throws an InvalidOperationException with the original exception inside. For the example above the message now begins "The program exited with code 1; it printed:" and continues with the collected lines, the missing assembly among them if the program names it. For a program that hangs, it begins "The program did not answer in time; it printed:", and the process is gone by the time the message is thrown.

Stopping deserves care now that an occupied address is refused. Dispose calls Kill and does not wait, so the process may still hold the port for a moment after the fixture is finished. The comment at the start says the program serves until a line is read from standard input, so the orderly way to end it is to write that line. StopProgram does so, allows ten seconds, and kills only if that passes without an exit.

The last WaitForExit takes no argument on purpose. With asynchronous reading, that overload also waits until the redirected streams have been read to their end, so the message contains the program's final lines, which are usually the useful ones. It runs for a process that ended on its own as well. A small race remains, where the process ends between the HasExited check and the write; the present check before Kill has the same gap, and I accept it here.

On the failed path I stop the process but do not dispose the Process object or the client. Their handles are few and go away with the test run, whereas the exit code has to be read from the Process object after the stop. Dispose releases the client, uses the same stopping method and then releases the Process object, so there is one way to end the program rather than two.

The new test should pin what the 404s alone do not show: that the started program itself stays up after giving them. It asks for two jobs and then the first one again, expects NotFound each time, and checks after every answer that the process is still running. If it is not, the assertion names the path and carries the output. Failed starts I leave without a test of their own, since that would need a second program contending for the same fixed port.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using Xunit;
@@ -18,12 +20,21 @@
         public const string Collection = "MelsaLor.API program";
 
         private readonly Process _host;
+        private readonly ConcurrentQueue<string> _output = new ConcurrentQueue<string>();
+
+        /// <summary>What the program has printed so far, on either stream.</summary>
+        public string Output => string.Join(Environment.NewLine, _output);
+
+        public bool IsRunning => !_host.HasExited;
 
         public HttpClient Client { get; }
 
         public MelsaLorApiHost()
         {
             var bin = Path.Combine(TestHosts.RepositoryRoot, "010_MelsaLorAPI", "Host", "bin", "Debug");
+            Client = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:8211/"), Timeout = TimeSpan.FromMinutes(2) };
+            RequireFreeAddress();
+
             // Standard input stays open: the program serves until a line is read from it.
             _host = Process.Start(new ProcessStartInfo("mono", "MelsaLor.API.Host.exe 8211")
             {
@@ -33,17 +44,17 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            _host.OutputDataReceived += (s, e) => { };
-            _host.ErrorDataReceived += (s, e) => { };
+            _host.OutputDataReceived += (s, e) => _output.Enqueue(e.Data);
+            _host.ErrorDataReceived += (s, e) => _output.Enqueue(e.Data);
             _host.BeginOutputReadLine();
             _host.BeginErrorReadLine();
 
-            Client = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:8211/"), Timeout = TimeSpan.FromMinutes(2) };
             var deadline = DateTime.UtcNow.AddMinutes(2);
             while (true)
             {
                 try
                 {
+                    // Any answer will do: the address was free before the program started.
                     Client.GetAsync("").Result.Dispose();
                     break;
                 }
@@ -51,17 +62,55 @@
                 {
                     Thread.Sleep(500);
                 }
+                catch (AggregateException e)
+                {
+                    // A fixture whose constructor throws is not disposed, so the program is stopped here.
+                    var exited = _host.HasExited;
+                    StopProgram();
+                    throw new InvalidOperationException(
+                        (exited ? "The program exited with code " + _host.ExitCode : "The program did not answer in time")
+                        + "; it printed:" + Environment.NewLine + Output, e);
+                }
             }
         }
 
         public void Dispose()
         {
             Client.Dispose();
+            StopProgram();
+            _host.Dispose();
+        }
+
+        /// <summary>Whatever already listens on the address would be tested in place of the program started here.</summary>
+        private void RequireFreeAddress()
+        {
+            using (var probe = new TcpClient())
+            {
+                try
+                {
+                    probe.Connect(Client.BaseAddress.Host, Client.BaseAddress.Port);
+                }
+                catch (SocketException)
+                {
+                    return;
+                }
+            }
+            throw new InvalidOperationException("Something already listens on " + Client.BaseAddress + "; stop it before running these tests.");
+        }
+
+        private void StopProgram()
+        {
             if (!_host.HasExited)
             {
-                _host.Kill();
+                // The line the program waits for; it is killed only if it does not end on it.
+                _host.StandardInput.WriteLine();
+                if (!_host.WaitForExit(10000))
+                {
+                    _host.Kill();
+                }
             }
-            _host.Dispose();
+            // Returns once the program is gone and the last of its output has been read.
+            _host.WaitForExit();
         }
     }
 
@@ -78,11 +127,29 @@
     [Collection(MelsaLorApiHost.Collection)]
     public class MelsaLorApiHttpTests
     {
+        private readonly MelsaLorApiHost _host;
         private readonly HttpClient _client;
 
         public MelsaLorApiHttpTests(MelsaLorApiHost host)
         {
+            _host = host;
             _client = host.Client;
+        }
+
+        /// <summary>
+        /// A job that is not served is an ordinary answer: the program gives it and goes on running.
+        /// </summary>
+        [Fact]
+        public void ProgramGoesOnRunningAfterJobsItDoesNotServe()
+        {
+            foreach (var path in new[] { "connection/basicInfo", "report/datasourcecategory", "connection/basicInfo" })
+            {
+                using (var response = _client.GetAsync(path).Result)
+                {
+                    Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+                }
+                Assert.True(_host.IsRunning, "The program ended after " + path + "; it printed:" + Environment.NewLine + _host.Output);
+            }
         }
 
         /// <summary>
